create_view_template treats every non-template view as a usable source. If Revit cannot make a template from the view, or the view will not take the new template when assign is true, the call only fails inside the write, with Revit's own exception. A client cannot tell that its viewId or assign value was the problem. Such requests should come back as invalid-parameter errors that say which view was refused and why, and an unsuitable source should be refused before the write begins. Successful calls must return what they return today.

The tool resolves the document, fetches the source view through ViewToolsShared.RequireView, and goes straight into McpWriteScope.Write, where it calls CreateViewTemplate. The comment above the targeting step states the intent: a bad target is a parameter error before any model touch. The view itself does not get that treatment. Not every view in Revit can be the source of a template, and CreateViewTemplate raises Revit's InvalidOperationException for one that cannot. The first sign of a wrong viewId therefore appears after the write has been entered, as a Revit exception and not as an McpException with InvalidParams.

The assign branch has the same gap. Setting src.ViewTemplateId makes Revit check whether that template is acceptable for the view, and a refusal surfaces as an argument exception from the setter. The client asked for two things and cannot easily see that the second one failed. How the dispatcher or the write scope translates foreign exceptions still has to be checked, but at best it can pass on Revit's generic wording, which has no notion of viewId or assign.

Revit offers a predicate for each case, so I ask first. IsViewValidForTemplateCreation needs only the source view, so it belongs right after RequireView and before the write. IsValidViewTemplate needs the template's id, so it can only run once the template exists and has its name, just before the assignment. I prefer this to catching Revit exceptions around the calls, because a catch could also swallow failures with another cause and blame the wrong argument. I also don't want a hand-kept list of ViewType values: it would duplicate Revit's rule and could drift between versions.

Take viewId 5012, a view named Cover of type DrawingSheet, which Revit probably refuses as a template source. Today the call enters the write and CreateViewTemplate throws. With the check, it stops before the write with InvalidParams and the text "viewId: Revit cannot create a view template from view 'Cover' (DrawingSheet, id 5012)." Now take viewId 3100, a floor plan, with a free name and assign true. Both predicates hold, ViewTemplateId is set as now, and the returned object has the same fields, with assigned true.

The late refusal needs care, since a template already exists at that point. Throwing inside the write callback is the same route a name rejected by SetName takes, and the comment there says a failing write leaves no template behind, so the assign refusal relies on the same behaviour. I do not fall back to keeping the template and reporting assigned as false: today a refused assignment makes the whole call fail, and a half-done success would be a quieter change than a client expects. The message points out that the same request without assign can still create the template.

Both messages need to identify the view, so a small private helper formats its name, type and id, using the GetIdValue extension the result already uses. The class summary should mention the two refusals as well. Tests need a live Revit document: one should pin that an unsuitable source gives InvalidParams and leaves the number of templates unchanged, one that a refused assignment leaves neither a new template nor a changed ViewTemplateId, and one that an ordinary plan gives the same result with and without assign.

@@ -9,6 +9,9 @@
     /// create_view_template — a view template (isTemplate view) from an existing
     /// view, via View.CreateViewTemplate ("Create view template"). name = the template's
     /// name; assign = true also applies the new template to the source view.
+    /// A source view Revit cannot make a template from is an InvalidParams error before the
+    /// write starts. With assign = true, a source view that does not accept the new template
+    /// is an InvalidParams error too, and the whole write fails with it.
     /// </summary>
     internal static class CreateViewTemplateTool
     {
@@ -34,6 +37,11 @@
                 // Here the source view may not be a template, unlike in edit_view where templates
                 // are allowed.
                 var src = ViewToolsShared.RequireView(doc, viewId, "viewId");
+                // Not every view can be the source of a template. Ask Revit now, so that an
+                // unsuitable viewId is a param error and not an exception out of the write.
+                if (!src.IsViewValidForTemplateCreation())
+                    throw new McpException(McpErrorCodes.InvalidParams,
+                        $"viewId: Revit cannot create a view template from view {Describe(src)}.");
                 return McpWriteScope.Write(uiapp, doc, "Create view template", () =>
                 {
                     // Creating the template and naming it happen in the same write, so a name that
@@ -42,7 +50,15 @@
                     var tpl = src.CreateViewTemplate();
                     ViewToolsShared.SetName(tpl, name);
                     if (assign)
+                    {
+                        // This can only be asked once the template exists. Throwing here fails
+                        // the write, so a refused assignment does not leave the template behind.
+                        if (!src.IsValidViewTemplate(tpl.Id))
+                            throw new McpException(McpErrorCodes.InvalidParams,
+                                $"assign: view {Describe(src)} does not accept the new template; " +
+                                "omit assign to create the template only.");
                         src.ViewTemplateId = tpl.Id;
+                    }
                     return new JObject
                     {
                         ["templateId"] = tpl.Id.GetIdValue(),
@@ -54,5 +70,13 @@
                 });
             });
         }
+
+        /// <summary>
+        /// The view as the error messages name it: name, view type and id.
+        /// </summary>
+        private static string Describe(Autodesk.Revit.DB.View view)
+        {
+            return $"'{view.Name}' ({view.ViewType}, id {view.Id.GetIdValue()})";
+        }
     }
 }
